Moving to another scene from anywhere other than "Map" waits until the master client has counted one request per player, but that counting is easy to break. A player who asks twice counts twice, so the group can leave without someone. If a player leaves while others wait, the count can never match the room again. If the master client leaves, every pending request is lost. Withdrawing can also lower the count for a request that was never made. The wait should count each player still in the room once, and should survive leaves and master changes, so that nobody gets stuck or left behind.

Today `AddDictionaryWaitScene` runs on the master client and keeps one `WaitPlayer` per scene in `waitPlayerScene`. Each call does `w.nnplayer++` and fires `_GoToScene` for everyone only when the counter equals `PhotonNetwork.room.PlayerCount`. Nothing records who asked. The counter measures calls, not players, and the master client is the only place that holds it.

That gives several concrete failures. Take three players A, B and C. If A requests "Cave" twice, for example through a repeated click, and then B requests it, the counter reaches 3. Everyone loads "Cave" while C never asked. Now take A and B waiting on "Cave" with the counter at 2 when C leaves. `PlayerCount` becomes 2, but nothing checks the counter again. The next request makes it 3, and the test is `==`, not `>=`, so the scene never starts. The group is stuck until a scene change goes through some other path.

Withdrawal has the same blind spot. `_RemoveWaitingPlayer` decrements the counter for whichever client sends it, whether or not that client ever asked. When the master client itself leaves, Photon picks a new one that has an empty `waitPlayerScene`, and every request made so far is gone with no one told.

The fix I want is to track requesters by identity. The master client keeps a `Dictionary<string, List<PhotonPlayer>>` from scene to the players waiting for it. A scene starts when every entry of `PhotonNetwork.playerList` is in that scene's list. This handles duplicates and departures at once: a player is either in the list or not, and the test reads the current room rather than a count frozen at request time. `PhotonPlayer` is already used as a hashtable key in `playerPawns`, so relying on its equality inside `List.Contains` and `List.Remove` follows how the file already treats it.

I considered keeping the integer counter and only guarding against duplicates. That still needs the sender's identity, still cannot react to a departure without knowing who had asked, and still needs the `==` rewritten. Once I store identities, the counter is derived data. I keep `waitPlayerScene` public and fill it from the dictionary after every change, with one `WaitPlayer` per scene whose `nnplayer` is the number of requesters. Anything reading that list still sees a per-scene count, now a correct one.

To know the sender, `AddDictionaryWaitScene` and `_RemoveWaitingPlayer` take a trailing `PhotonMessageInfo`. PUN fills that in, so callers still send just the scene name and the RPC strings stay the same. When the master client targets itself the call runs locally, and I fall back to `PhotonNetwork.player` if `info.sender` is null.

A player may wait for only one scene at a time. A new request first removes that player from every list, dropping any list that becomes empty, and then adds it to the new one. After adding, the master tries to start the scene. If the scene does not start, it broadcasts a short status RPC so every client's message box shows something like "Waiting for players: Cave 2/3", using the same `GameUI.messageBox.Show` call and `player` sprite the connect and disconnect messages use. Players otherwise have no sign that the game is waiting on someone.

Withdrawal becomes exact. `_RemoveWaitingPlayer` removes the sender from that scene's list only if it is there. It deletes the entry when the list empties and otherwise does nothing, so the reported count can no longer drop below the real number of requests. Withdrawal never needs a start check because it can only shrink a list.

Departures are handled in `OnPhotonPlayerDisconnected`. On the master client, after the existing table refresh, the leaving player is removed from every list and each remaining scene is checked again. I copy the keys before iterating, because a successful start clears the dictionary, and I stop after the first scene that starts. In the C example above, the lists for "Cave" hold A and B, the player list now holds A and B, so "Cave" starts right away. Under the present code it never would.

The master change needs state on every client, since the master's memory is what gets lost. Each client keeps a private `pendingScene`. `GoToScene` sets it when it sends the wait request. `RemoveWaitingPlayer` clears it when withdrawing that same scene. `_GoToScene`, `_GoStart` and `_GoLastScene` clear it along with any master-side requests, because once the room moves, every earlier request is stale. In the new `OnMasterClientSwitched` callback every client drops whatever lists it holds and, if it still has a pending scene, sends `AddDictionaryWaitScene` to the master client again. The new master clears in its own callback before others can react to the same event. Their requests are sent after they process the switch, so they should arrive after the clear. That ordering rests on Photon delivering reliable events in order, which I believe holds but should be exercised.

A few edge cases remain. If the new master is alone after the switch, its own resent request completes the set immediately and the scene loads, which is right. If the departing master is also removed by the disconnect handler on the new master, that handler finds nothing or only resent requests, and either is fine. A client that calls `RemoveWaitingPlayer` for a scene other than its pending one leaves `pendingScene` alone, and the master ignores the withdrawal because the sender is not in that list. The "Map" branch and the not-in-room branch of `GoToScene` are unchanged. A broadcast `_GoToScene` from "Map" now also wipes any stray requests, which matches the room having moved.

The header comment and the doc comment on `AddDictionaryWaitScene` describe the old counting, so both need rewording. The header should say each player still in the room counts once and requests are re-sent on a master change. The method doc should say a repeated request from the same sender does not count again.

A test should pin down these cases:
- A duplicate request from one player must not complete a three-player wait.
- A departure while the others are all waiting must start the scene.
- A withdrawal from a player who never asked must leave the count as it is.
- `waitPlayerScene` must show the number of distinct requesters per scene.
- A player switching its request from one scene to another must move its single vote.
- After a simulated master switch, the new master must rebuild the lists from the clients' resent requests and start the scene once every remaining player is back in.

@@ -1,8 +1,10 @@
 /*
  * Coordinates a Photon room across scenes: it keeps a table of connected players and their pawns,
  * refreshed every two seconds and on join or leave events, and routes scene changes through RPCs.
- * Moves started outside the "Map" scene wait until the master client has counted a request from
- * every player. Other RPCs pull a joining player into the sender's current room, or make one
+ * Moves started outside the "Map" scene wait until the master client has a request from every
+ * player still in the room, each player counted once; players who leave stop counting, and
+ * pending requests are sent again when the master client changes. Other RPCs pull a joining
+ * player into the sender's current room, or make one
  * chosen player exit online play. Awake registers the single instance on Core and keeps it across
  * scene loads.
  */
@@ -26,32 +28,109 @@
     /// Keeps the RefreshPlayers loop running; OnDestroy clears it to end the loop.
     /// </summary>
     bool isUpdated = true;
-
-    /// <summary>
-    /// Runs on the master client. WaitPlayer equality compares only the scene, so each scene gets
-    /// one counter. Each call adds one; with three players, the third call for "Cave" reaches 3,
-    /// clears all counters and tells everyone to load it.
-    /// </summary>
-    [PunRPC]
-    public void AddDictionaryWaitScene(string nameLevel)
-    {
-        if (!waitPlayerScene.Contains(new WaitPlayer(nameLevel, 0)))
-        { waitPlayerScene.Add(new WaitPlayer(nameLevel, 0)); }
-
-        foreach(WaitPlayer w in waitPlayerScene)
-        {
-            if(w.scene == nameLevel)
-            {
-                w.nnplayer++;
-                if (w.nnplayer == PhotonNetwork.room.PlayerCount) {
-
-                    // Clearing the list during the foreach is only valid because of the break that
-                    // follows.
-                    waitPlayerScene.Clear();
-                    photonView.RPC("_GoToScene", PhotonTargets.All, nameLevel);
-                    break;
-                }
-            }
+    /// <summary>
+    /// Master client only: for each scene, the players whose move request is still pending. A
+    /// player waits for at most one scene at a time. waitPlayerScene mirrors the counts.
+    /// </summary>
+    Dictionary<string, List<PhotonPlayer>> waitRequests = new Dictionary<string, List<PhotonPlayer>>();
+    /// <summary>
+    /// The scene this client has asked the master client to move to, or null; sent again when
+    /// the master client changes.
+    /// </summary>
+    string pendingScene = null;
+
+    /// <summary>
+    /// Runs on the master client. Records the sender as waiting for the scene, dropping any earlier
+    /// request of the same sender, so a player counts once and for one scene only. With three
+    /// players, the third distinct sender for "Cave" clears all requests and tells everyone to load
+    /// it; a repeated request from the same sender does not count again.
+    /// </summary>
+    [PunRPC]
+    public void AddDictionaryWaitScene(string nameLevel, PhotonMessageInfo info)
+    {
+        PhotonPlayer sender = info.sender != null ? info.sender : PhotonNetwork.player;
+        RemoveRequester(sender);
+        List<PhotonPlayer> requesters;
+        if (!waitRequests.TryGetValue(nameLevel, out requesters))
+        {
+            requesters = new List<PhotonPlayer>();
+            waitRequests[nameLevel] = requesters;
+        }
+        requesters.Add(sender);
+        SyncWaitCounters();
+
+        if (!TryStartWaitScene(nameLevel))
+        {
+            photonView.RPC("_WaitSceneStatus", PhotonTargets.All, nameLevel, requesters.Count, PhotonNetwork.room.PlayerCount);
+        }
+    }
+
+    /// <summary>
+    /// Master client only: starts the scene once every player still in the room has asked for it.
+    /// </summary>
+    bool TryStartWaitScene(string nameLevel)
+    {
+        List<PhotonPlayer> requesters;
+        if (!waitRequests.TryGetValue(nameLevel, out requesters)) { return false; }
+        foreach (PhotonPlayer pp in PhotonNetwork.playerList)
+        {
+            if (!requesters.Contains(pp)) { return false; }
+        }
+        ClearWaitRequests();
+        photonView.RPC("_GoToScene", PhotonTargets.All, nameLevel);
+        return true;
+    }
+
+    /// <summary>
+    /// Master client only: checks every waiting scene again, for when the room gets smaller.
+    /// </summary>
+    void CheckAllWaitScenes()
+    {
+        // The keys are copied because a started scene clears the requests.
+        foreach (string scene in new List<string>(waitRequests.Keys))
+        {
+            if (TryStartWaitScene(scene)) { break; }
+        }
+    }
+
+    void RemoveRequester(PhotonPlayer pp)
+    {
+        List<string> emptied = new List<string>();
+        foreach (KeyValuePair<string, List<PhotonPlayer>> pair in waitRequests)
+        {
+            pair.Value.Remove(pp);
+            if (pair.Value.Count == 0) { emptied.Add(pair.Key); }
+        }
+        foreach (string scene in emptied) { waitRequests.Remove(scene); }
+        SyncWaitCounters();
+    }
+
+    /// <summary>
+    /// Rebuilds waitPlayerScene so each scene's nnplayer is the number of distinct requesters.
+    /// </summary>
+    void SyncWaitCounters()
+    {
+        waitPlayerScene.Clear();
+        foreach (KeyValuePair<string, List<PhotonPlayer>> pair in waitRequests)
+        {
+            WaitPlayer w = new WaitPlayer(pair.Key, 0);
+            w.nnplayer = pair.Value.Count;
+            waitPlayerScene.Add(w);
+        }
+    }
+
+    void ClearWaitRequests()
+    {
+        waitRequests.Clear();
+        waitPlayerScene.Clear();
+    }
+
+    [PunRPC]
+    public void _WaitSceneStatus(string nameLevel, int ready, int total)
+    {
+        if (GameUI.messageBox != null)
+        {
+            GameUI.messageBox.Show("Waiting for players: " + nameLevel + " " + ready + "/" + total, player);
         }
     }
 
@@ -95,16 +174,23 @@
 
     public void RemoveWaitingPlayer(string nameLevel)
     {
+        if (pendingScene == nameLevel) { pendingScene = null; }
         photonView.RPC("_RemoveWaitingPlayer", PhotonTargets.MasterClient, nameLevel);
     }
 
-    [PunRPC]
-    public void _RemoveWaitingPlayer(string nameLevel)
-    {
-        foreach (WaitPlayer w in waitPlayerScene)
-        {
-            if (w.scene == nameLevel) { w.nnplayer--; }
-        }
+    /// <summary>
+    /// Master client only: withdraws the sender's request for the scene. A sender that is not
+    /// waiting for it changes nothing, so the count never drops below the real number of requests.
+    /// </summary>
+    [PunRPC]
+    public void _RemoveWaitingPlayer(string nameLevel, PhotonMessageInfo info)
+    {
+        PhotonPlayer sender = info.sender != null ? info.sender : PhotonNetwork.player;
+        List<PhotonPlayer> requesters;
+        if (!waitRequests.TryGetValue(nameLevel, out requesters)) { return; }
+        if (!requesters.Remove(sender)) { return; }
+        if (requesters.Count == 0) { waitRequests.Remove(nameLevel); }
+        SyncWaitCounters();
     }
 
     public void Awake()
@@ -151,6 +237,7 @@
         }
         else
         {
+            pendingScene = nameLevel;
             photonView.RPC("AddDictionaryWaitScene", PhotonTargets.MasterClient, nameLevel);
         }
     }
@@ -158,6 +245,9 @@
     [PunRPC]
     public void _GoToScene(string nameLevel)
     {
+        // The room is moving, so every pending request is settled.
+        pendingScene = null;
+        ClearWaitRequests();
         Core.gameManager.GoToPhotonScene(nameLevel);
     }
 
@@ -170,6 +260,8 @@
     [PunRPC]
     public void _GoStart()
     {
+        pendingScene = null;
+        ClearWaitRequests();
         Core.gameManager.GoPhotonStart();
     }
 
@@ -182,6 +274,8 @@
     [PunRPC]
     public void _GoLastScene()
     {
+        pendingScene = null;
+        ClearWaitRequests();
         Core.gameManager.GoLastPhotonScene();
     }
 
@@ -234,7 +328,12 @@
             GameUI.messageBox.Show("Disconnect: " + otherPlayer, player);
         }
         RefreshPlayersTable();
-
+        if (PhotonNetwork.isMasterClient)
+        {
+            // A player who leaves no longer counts toward a scene, nor holds the others back.
+            RemoveRequester(otherPlayer);
+            CheckAllWaitScenes();
+        }
     }
 
     public void OnPhotonPlayerConnected(PhotonPlayer otherPlayer)
@@ -247,6 +346,17 @@
         RefreshPlayersTable();
     }
 
+    public void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        // The requests were counted on the previous master client and are lost with it, so every
+        // client asks again for the scene it is still waiting for.
+        ClearWaitRequests();
+        if (pendingScene != null && PhotonNetwork.inRoom)
+        {
+            photonView.RPC("AddDictionaryWaitScene", PhotonTargets.MasterClient, pendingScene);
+        }
+    }
+
     public void DisconnectPlayer(PlayerInfo player)
     {
         // Targets only that player's client, which then runs the HUD's exit-online action.
